The radio-button choice in the client dialog always opens on the first option, or on nothing when AutoSelect is off. When a dialog is shown again and the parameters already hold an answer under the control's submit variable, that answer is ignored, so the user sees the wrong option checked. If they do not notice, the first option is submitted instead of the earlier answer. The control should start on the option matching the value already held for its submit variable. Code that builds the model should also be able to name a starting option. Without a match, today's behaviour stays.

The parameterised constructor copies the interface values, including AutoSelect, and stores the comma-separated option list from parameters[sg.ItemsParameter] in ToStatuses. It never looks at any other entry in the dictionary. GetControl also receives parameters, but it only logs them. Its loop builds one RadioButton per split entry, and the only selection rule is the block guarded by y == 0. The first button gets Checked = true when AutoSelect holds, and its CheckedChanged handler then writes that text into SelectedItem.

So the control has no idea what was chosen before. The dialog submits SelectedItem under SubmitVariable. If the same dictionary comes back with that key filled, which is the natural way to reopen a dialog with earlier answers, the radio group still starts on the first option. The y == 0 test also ties the choice of button to layout arithmetic. It works only because y starts at zero, and it cannot express "check the third one".

The wanted outcome has two sources for the starting option. The first is the value already held under the submit variable. The second is an explicit value that code building the model can set. I will expose a public DefaultItem property for the explicit case, placed next to AutoSelect. The parameterised constructor fills it from the parameters entry named by SubmitVariable when that entry exists. I cannot add a member to ISelectionGroupInput, since it lives in the core API, so the constructor cannot copy a default from sg. Reading it from the parameters is the only source that path offers. The parameterless constructor, used by the converter with an object initializer, leaves DefaultItem null, and what it produces is unchanged.

GetControl needs a fallback for models that never went through the parameterised constructor. When DefaultItem is null, a small private helper will look up SubmitVariable in the parameters passed to GetControl. The same helper turns the wanted value into a position among the split statuses, or -1. Putting the lookup in a helper keeps the loop simple: it works out one index before the loop and compares a counter against it. I am replacing the y == 0 guard with an explicit index counter for the same reason. The old comment claiming that only the first button sees y as 0 has to go, and the new comment states the rule that actually applies.

Matching needs thought. SelectedItem is stored with the ampersand doubling undone, so a submitted value equals the raw split entry, not rb.Text. The helper therefore compares against the raw statuses array. Take the option "R&D": the button shows "R&&D", SelectedItem becomes "R&D", and on reopening "R&D" matches statuses[i] directly. An exact ordinal match via Array.IndexOf is tried first. If that fails, the helper compares trimmed values ignoring case. This covers a value typed in configuration with different casing, or an option list written as "Open, Closed" with a space after the comma. Exact matches take priority, so two options differing only in case still resolve to the one that was really chosen.

An empty or null wanted value yields -1. The empty case matters because Ctrl+Shift-clicking the checked button blanks SelectedItem to "". That empty answer should not force a blank option to be checked. It should fall back to the normal behaviour. The cost is that an empty option from a list like "a,,b" can only be the default through a value made of spaces. I accept that, since a blank option as a deliberate starting choice makes little sense.

How the default relates to AutoSelect is a judgement call. AutoSelect exists to pick the first option blindly when nothing better is known. A matching default is something better, namely an actual earlier answer or an explicit instruction. So a matching default is checked whether AutoSelect is true or false. When nothing matches, the old rule applies unchanged: the first button is checked only if AutoSelect is true. I will extend the comment on AutoSelect to say it applies only when no default matches, because the bare property no longer tells the whole story.

Checking a later button works the same way as checking the first. It happens after grpInput.Controls.Add(rb), so the CheckedChanged handler sets SelectedItem to that button's text with the doubling undone. Because the earlier buttons in the panel are never checked, nothing else fires. The Click handler for Ctrl+Shift clearing is untouched and behaves as before on whichever button is checked.

Here is an example. SubmitVariable is "Status", ItemsParameter is "StatusList", and the parameters are StatusList = "Open,In Progress,Closed" and Status = "Closed". Today the constructor sets ToStatuses, and GetControl checks "Open", so SelectedItem is "Open". Under the new lines the constructor sets DefaultItem to "Closed" and FindDefaultIndex returns 2. The loop checks the third button, so SelectedItem is "Closed". The panel height is unchanged: three buttons of height h give 3 × (h + 3), for example 60 with buttons 17 high.

A second example uses the same list with Status = "in progress " and AutoSelect false. Today nothing is checked and SelectedItem stays null. Under the new lines the exact match fails, the trimmed case-insensitive comparison finds index 1, and "In Progress" is checked with SelectedItem set to "In Progress". If Status were "Pending", the helper would return -1, nothing would be checked, and SelectedItem would stay null, exactly as today.

The constructor reads the value with TryGetValue, so a missing submit variable key never throws. The existing indexer read of ItemsParameter keeps its KeyNotFoundException behaviour, which I leave as it is. I guard with string.IsNullOrEmpty on SubmitVariable before the lookup, because a null key would make the dictionary throw ArgumentNullException. The file uses string interpolation and auto-property initialisers but no out-variable declarations, so I declare the out variable separately to stay in the file's style. The helper also tolerates a null parameters argument, since GetControl never relied on it before.

The header comment describes the selection flow, so it gains a sentence about the preselection. The inline comment on the checking block is rewritten to describe the default-or-first rule and the panel unchecking other buttons. The comment on ToStatuses and the one about empty entries remain true and stay.

Tests should pin several cases. A submit-variable value matching the third option checks that option and sets SelectedItem accordingly. A value with different case or surrounding spaces still matches. An explicitly set DefaultItem wins over the parameters entry. An empty or unmatched value falls back to the first option when AutoSelect is true and to nothing when it is false. A value containing an ampersand round-trips. A matching default is honoured when AutoSelect is false. A model built with the parameterless constructor and no SubmitVariable behaves exactly as before.

@@ -3,6 +3,8 @@
  * constructor, from the parameters entry named by ItemsParameter. GetControl then lays out one
  * radio button per option inside a panel tagged with this model. The buttons' event handlers keep
  * SelectedItem current, and DialogUI.GetParameters submits that property under SubmitVariable.
+ * When DefaultItem, or else the parameters entry named by SubmitVariable, matches one of the
+ * options, that option is checked instead of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
 		public int Row { get; set; }
 		public int Col { get; set; }
 		public string SubmitVariable { get; set; }
+        /// <summary>
+        /// Checks the first option when no option matches DefaultItem or the submitted value.
+        /// </summary>
         public bool AutoSelect { get; set; } = true;
+
+        /// <summary>
+        /// Option to check when the control is built. The parameterised constructor fills it from
+        /// the parameters entry named by SubmitVariable, so a dialog shown again starts on the
+        /// answer given last time. When it names none of the options, AutoSelect decides as before.
+        /// </summary>
+        public string DefaultItem { get; set; }
 
         
        public string SelectedItem { get; set; }
@@ -59,7 +71,14 @@
 			// The items parameter must exist in parameters, or the dictionary indexer throws
 			// KeyNotFoundException.
 			ToStatuses = parameters[sg.ItemsParameter];
-			
+
+			// A value already held under the submit variable is the previous answer; keep it so
+			// GetControl can check that option instead of the first.
+			string previous;
+			if (!string.IsNullOrEmpty(sg.SubmitVariable) && parameters.TryGetValue(sg.SubmitVariable, out previous))
+			{
+				DefaultItem = previous;
+			}
 		}
 
 
@@ -92,7 +111,12 @@
 			// empty ToStatuses gives one blank button.
 			string[] statuses = this.ToStatuses.Split(",".ToCharArray());
 
+			// Position of the option to check first, or -1 when no option matches DefaultItem or
+			// the submit variable entry in parameters.
+			int defaultIndex = FindDefaultIndex(statuses, parameters);
+
 			int y = 0;
+			int index = 0;
 			foreach (string status in statuses)
 			{
 				
@@ -136,9 +160,18 @@
 				
                 grpInput.Controls.Add(rb);
 
-				// Only the first button sees y as 0. Checking it after it has joined the panel
-				// also sets SelectedItem through the CheckedChanged handler.
-				if (y == 0)
+				// Checking a button after it has joined the panel also sets SelectedItem through
+				// the CheckedChanged handler, and the panel unchecks any other button. A matching
+				// default wins whatever AutoSelect says; without one, AutoSelect checks the first
+				// button.
+				if (defaultIndex >= 0)
+				{
+					if (index == defaultIndex)
+					{
+						rb.Checked = true;
+					}
+				}
+				else if (index == 0)
 				{
 					if (AutoSelect)
 					{
@@ -146,6 +179,7 @@
 					}
 				}
 
+				index++;
 				y += rb.Height + 3;
 			}
 
@@ -159,5 +193,40 @@
 			
 			return grpInput;
 		}
+
+		/// <summary>
+		/// Returns the position in statuses of the option to check, or -1 for none. DefaultItem
+		/// is used when set; otherwise the parameters entry named by SubmitVariable. An exact
+		/// match is preferred; failing that, the first option equal to it ignoring case and
+		/// surrounding spaces is taken. An empty value matches nothing.
+		/// </summary>
+		private int FindDefaultIndex(string[] statuses, Dictionary<string, string> parameters)
+		{
+			string wanted = DefaultItem;
+			if (wanted == null && parameters != null && !string.IsNullOrEmpty(SubmitVariable))
+			{
+				parameters.TryGetValue(SubmitVariable, out wanted);
+			}
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return -1;
+			}
+
+			int exact = Array.IndexOf(statuses, wanted);
+			if (exact >= 0)
+			{
+				return exact;
+			}
+
+			string trimmed = wanted.Trim();
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				if (string.Equals(statuses[i].Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
